The remove-repository confirmation lists the jobs that will be affected, but only as a grid inside the dialog. Once the user confirms, the list is gone, and so is the easiest record of which jobs need attention afterwards. Pressing Ctrl+Shift+C anywhere in the dialog should place the whole job list on the clipboard as tab-separated text with column headings, matching the visible columns and the order on screen, so it can be pasted into a spreadsheet or a message. Plain Ctrl+C must behave as it does now, and an empty list must leave the clipboard alone.

The view does two things: it shows the affected jobs in `gridJobList` and it offers a checkbox for the savepoints. Its only lasting result is the savepoint choice, held in `ShouldDeleteAllSavePoints` and copied into the presenter's `WorkItem.State`. The job list is purely something to look at. When the dialog closes, the user has no copy of it, although these are the jobs they will probably have to repoint or clean up next.

What is missing is a way to take the list out of the dialog in one action. The clipboard is the natural target, because it needs no file dialog and no format choice. Tab-separated text pastes into spreadsheet cells and still reads tolerably in a plain message. I put the column captions on the first line so the pasted block explains itself.

For the trigger I considered a button in the `Buttons` panel and a context menu on the grid. Both need a visible label, and a label should come from the localized strings, which live elsewhere. A keyboard shortcut avoids putting a fixed English label into the dialog. The cost is that nobody discovers it by looking, so a hint in the documentation or a localized tooltip would be a sensible follow-up.

I choose Ctrl+Shift+C rather than Ctrl+C because Ctrl+C already has a meaning wherever text is selected. The comparison in `ProcessCmdKey` is on the complete key value. Ctrl+Shift+C arrives as 0x30043, equals `CopyJobListKeys` and is consumed. Ctrl+C arrives as 0x20043, does not match and goes to `base.ProcessCmdKey` exactly as before, as does every other key.

Handling the key in the view's `ProcessCmdKey` rather than in a `KeyDown` handler on the grid matters for two reasons. The focus may well be on a button or on the checkbox when the user decides to copy, and a handler on the grid would then hear nothing. And if a cell has an active text editor, that editor could act on the same keystroke and overwrite the clipboard with just its own selection. Command keys are offered up the parent chain before the focused control processes them, so returning true settles both cases.

The text could be built from the list of `RemoveRepositoryItem` objects, but that would mean choosing properties and headings a second time, with the risk that they drift from what the grid displays. Reading the grid itself keeps one source of truth. `BuildJobListText` takes the columns that are not hidden, sorts them by `Header.VisiblePosition` and uses `Header.Caption` for the headings. It then walks `gridJobList.Rows`, which follows the current sort order, and takes each cell's `Text`, so values come out formatted as the user sees them.

As an example, suppose the grid shows two columns captioned Name and State, with the jobs Nightly / Active and Weekly / Paused. Today Ctrl+Shift+C has no handling of its own in this view, and no job list reaches the clipboard. With the new handling the clipboard holds three lines: Name, tab, State; then Nightly, tab, Active; then Weekly, tab, Paused, each ending in a line break. If the user has moved State in front of Name and sorted the names in descending order, the same key gives State, tab, Name first, and Weekly before Nightly.

With an empty job list `gridJobList.Rows.Count` is 0 and `CopyJobListToClipboard` returns before touching anything. A lone heading line would be useless, and replacing whatever the user had on the clipboard with it would be worse. The keystroke still counts as handled. A value that itself contains a tab or a line break would split the pasted layout; I accept that, since job listings are normally short single-line values and quoting rules would make the plain-text use uglier.

Writing to the clipboard can fail when another program is holding it open, and `Clipboard.SetText` then throws. A failed copy must not take down a confirmation dialog, so I catch the exception and log it in the same two-call form as the checkbox handler just above. The user can simply press the keys again. `RemoveRepositoryWorkItemController` uses this class as its view type through `IRemoveRepositoryView`; the new members are private apart from the protected override, so that use needs no change, and the savepoint choice is not involved in copying.

Tests should pin the text for a small list, including a hidden column, a moved column and a changed sort order. They should also check that an empty list leaves existing clipboard content intact, and that Ctrl+C does not trigger the list copy. One case worth trying by hand is pressing the shortcut with the focus on the checkbox and again from inside a grid cell, since both should give the same full list.

@@ -1,12 +1,14 @@
 /*
  * Shows a confirmation dialog for removing a repository: it lists the affected jobs in a grid and
- * offers a checkbox to also delete the repository's savepoints. Initialize reads the jobs and
+ * offers a checkbox to also delete the repository's savepoints. Ctrl+Shift+C copies the listed
+ * jobs to the clipboard as tab-separated text. Initialize reads the jobs and
  * repository from the presenter's input args. The choice is kept in ShouldDeleteAllSavePoints and
  * copied to the presenter's WorkItem.State under "DeleteSavePoints", both during Initialize and on
  * each checkbox change.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Zalvitec.ixleVan.Client.RepositoryModule.EventArguments;
 using Zalvitec.ixleVan.Facade.Jobs;
@@ -25,6 +27,9 @@
         private Zalvitec.Windows.Forms.Controls.Grid gridJobList;
         private Zalvitec.Windows.Forms.Controls.Checkbox cbConfirmRemoveAllSavePoint;
 
+        // Plain Ctrl+C is left alone, it copies selected text.
+        private const Keys CopyJobListKeys = Keys.Control | Keys.Shift | Keys.C;
+
         public bool ShouldDeleteAllSavePoints { get; private set; }
 
         public RemoveRepositoryConfirmDialogView()
@@ -78,6 +83,18 @@
             this.gridJobList.EndUpdate();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here and not in a grid key event, so the shortcut works wherever the focus is
+            // in the dialog.
+            if (keyData == CopyJobListKeys)
+            {
+                CopyJobListToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -102,6 +119,48 @@
                 Logger.Get().WriteError("RRCDV remove all exception: {0}", ex.Message);
                 Logger.Get().WriteError(ex);
             }
+        }
+
+        private void CopyJobListToClipboard()
+        {
+            // With no jobs there is nothing to copy; the clipboard keeps what it holds.
+            if (gridJobList.Rows.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // Throws when another program holds the clipboard open.
+                Clipboard.SetText(BuildJobListText());
+            }
+            catch (Exception ex)
+            {
+                Logger.Get().WriteError("RRCDV copy job list exception: {0}", ex.Message);
+                Logger.Get().WriteError(ex);
+            }
+        }
+
+        private string BuildJobListText()
+        {
+            // Read from the grid, so columns, captions and sort order match what the user sees.
+            List<Infragistics.Win.UltraWinGrid.UltraGridColumn> columns = new List<Infragistics.Win.UltraWinGrid.UltraGridColumn>();
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridColumn column in gridJobList.DisplayLayout.Bands[0].Columns)
+            {
+                if (!column.Hidden)
+                {
+                    columns.Add(column);
+                }
+            }
+            columns.Sort((x, y) => x.Header.VisiblePosition.CompareTo(y.Header.VisiblePosition));
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(string.Join("\t", columns.ConvertAll(c => c.Header.Caption).ToArray()));
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in gridJobList.Rows)
+            {
+                text.AppendLine(string.Join("\t", columns.ConvertAll(c => row.Cells[c].Text).ToArray()));
+            }
+            return text.ToString();
         }
 
         /// <summary>
